The TimeStamp type repeats itself in ways that make it harder to change safely. The read and write restriction levels are two copies of the same rule for collapsing Date's restriction. The packed layout of the Date and MinSec words is spelled out as bare numbers twice, once for reading and once for writing, so the two directions can drift apart unnoticed. Step and ToString each decode the registers twice per call. I want one copy of each rule and of the word layout, with everything callers see left exactly as it is.

ReadRestrictionLevel and WriteRestrictionLevel are eleven- and ten-line blocks whose return statements differ in a single token. One passes Date.ReadRestrictionLevel to Date.RestrictionChecks and the other passes Date.WriteRestrictionLevel. Both then map false to RestrictionLevel.None and true to RestrictionLevel.PresetNAVx3. The collapse rule is the point of these properties, and it lives in two places, each with its own comment. I want one private method, CollapseDateRestriction, that takes the level and applies the rule. Each property then becomes a one-line expression body, which is already the style of AddressString. The two comments merge into one above the pair.

The Value getter and setter describe the same bit layout from opposite sides. The year is offset by 2000 and shifted by 9. The month sits at shift 5 under mask 0xF. The day sits under mask 0x1F. MinSec holds minutes shifted by 8 and seconds under 0xFF. Every one of these appears as a bare literal in the getter, and most appear again in the setter. Changing a shift in one direction and forgetting the other would break round-tripping without any compile error. I want named private constants next to FORMAT_TIMESTAMP that both directions use. Constants are better here than a pair of encode/decode helpers. The getter deliberately builds text and runs DateTime.TryParse so that invalid fields become null, and keeping that expression intact while only naming its numbers keeps this a pure refactor. The constants are ints, and the register values are promoted in the shifts anyway, so the arithmetic and the ushort casts in the setter give the same results as before.

I keep the setter unmasked. It does not mask Day or Second today, and adding masks would change what gets written for out-of-range input. That would be a behaviour change, not a refactor.

Step reads Value twice: once for the null check and once for the cast before AddSeconds. ToString does the same with its null check and its cast. Each read of Value formats a string and parses it, so every call with a valid date decodes the registers twice and also casts from object. I want Step and ToString to read Value once, as Value as DateTime?, and work with the nullable local. I still go through the virtual Value rather than a private decoder. The class is not sealed, and Step and ToString should keep seeing whatever Value returns, including from a subclass.

Concrete inputs show nothing visible changes. Take Date set to 26 << 9 | 3 << 5 | 14, which is 13422, with Hour 9 and MinSec 5 << 8 | 7, which is 1287. The getter formats "2026-3-14 9:5:7" and parses it, so ToString gives "2026-03-14 09:05:07" before and after. Step(60) then adds a minute, and the setter writes MinSec as 6 << 8 | 7. The only difference is that the old Step parses twice before setting and the new one parses once. Take Date set to 0: the month field is 0, TryParse fails and Value is null. Step returns false without writing, and ToString falls back to the EventDataTimestamp_Invalid text, as it does today.

Edge cases stay where they were. Day 32 or hour 25 still fails the parse and yields null. The 7-bit year still reaches 2127. A step across midnight still carries into the Date word through the setter. The restriction levels still depend only on Date; Hour and MinSec are not consulted, as before. Nothing public is renamed or added. The new helper method and the constants are private, so other types in the model are unaffected.

Existing tests should keep passing unchanged: the formatting check, the MinSec value after Step(60), and the zero Date case. I would add an assertion that Step returns false and leaves the registers untouched when Date is 0. I would also add a round trip in which setting Value to a DateTime and reading it back gives the same instant, which directly pins the shared layout constants. Ideally the restriction levels get two cases, one with an unrestricted Date giving None and one with any restriction giving PresetNAVx3 for both read and write.

The comment inside the getter about assembling text and parsing stays true. So does the comment in Step about scale counting seconds. The doc comment on Value still describes the layout accurately, and the new constants only name the numbers it lists.

@@ -33,27 +33,17 @@
     #endregion
     #region Properties - override
 
-    public override RestrictionLevel ReadRestrictionLevel
+    // Both levels come from Date alone: any restriction on it raises the whole timestamp to
+    // PresetNAVx3; with none, it is unrestricted.
+    public override RestrictionLevel ReadRestrictionLevel => CollapseDateRestriction(Date.ReadRestrictionLevel);
+
+    public override RestrictionLevel WriteRestrictionLevel => CollapseDateRestriction(Date.WriteRestrictionLevel);
+
+    private RestrictionLevel CollapseDateRestriction(RestrictionLevel level)
     {
-        get
-        {
-            // Any restriction on Date raises the whole timestamp to PresetNAVx3; with none, it
-            // is unrestricted.
-            return !Date.RestrictionChecks(Date.ReadRestrictionLevel)
-                ? RestrictionLevel.None
-                : RestrictionLevel.PresetNAVx3;
-        }
-    }
-
-    public override RestrictionLevel WriteRestrictionLevel
-    {
-        get
-        {
-            // As with the read level, any restriction at all on Date becomes PresetNAVx3.
-            return !Date.RestrictionChecks(Date.WriteRestrictionLevel)
-                ? RestrictionLevel.None
-                : RestrictionLevel.PresetNAVx3;
-        }
+        return !Date.RestrictionChecks(level)
+            ? RestrictionLevel.None
+            : RestrictionLevel.PresetNAVx3;
     }
 
     /// <summary>
@@ -68,14 +58,14 @@
             // The parts are put together as text and parsed, so month 0 (a zero Date word), day 32
             // or hour 25 fail and give null instead of throwing; the 7-bit year field reaches
             // 2127.
-            return DateTime.TryParse(string.Format("{0}-{1}-{2} {3}:{4}:{5}", 2000 + (Date.Value >> 9), (Date.Value >> 5) & 0xF, Date.Value & 0x1F,
-                Hour.Value, MinSec.Value >> 8, MinSec.Value & 0xFF), CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? (object)value : null;
+            return DateTime.TryParse(string.Format("{0}-{1}-{2} {3}:{4}:{5}", YEAR_BASE + (Date.Value >> YEAR_SHIFT), (Date.Value >> MONTH_SHIFT) & MONTH_MASK, Date.Value & DAY_MASK,
+                Hour.Value, MinSec.Value >> MINUTE_SHIFT, MinSec.Value & SECOND_MASK), CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? (object)value : null;
         }
         set
         {
             DateTime time = Convert.ToDateTime(value);
             // All three words go in one SetRawValue call, in the order Date, Hour, MinSec.
-            SetRawValue((ushort)((time.Year - 2000) << 9 | time.Month << 5 | time.Day), (ushort)time.Hour, (ushort)(time.Minute << 8 | time.Second));
+            SetRawValue((ushort)((time.Year - YEAR_BASE) << YEAR_SHIFT | time.Month << MONTH_SHIFT | time.Day), (ushort)time.Hour, (ushort)(time.Minute << MINUTE_SHIFT | time.Second));
         }
     }
 
@@ -89,21 +79,32 @@
     public override bool Step(int scale)
     {
         // Words that form no date cannot be stepped.
-        if (Value == null)
+        DateTime? current = Value as DateTime?;
+        if (current == null)
             return false;
         // scale counts seconds, and a step past midnight carries into the next day's Date word.
-        Value = ((DateTime)Value).AddSeconds(scale);
+        Value = current.Value.AddSeconds(scale);
         return true;
     }
 
     public override string ToString()
     {
+        DateTime? current = Value as DateTime?;
         // Invalid words show the localized text for that key, or the key itself when the language
         // has no text for it.
-        return Value != null ? ((DateTime)Value).ToString(FORMAT_TIMESTAMP) : new UnitConversion.ModeStringValue { TextKey = "EventDataTimestamp_Invalid" }.Text;
+        return current != null ? current.Value.ToString(FORMAT_TIMESTAMP) : new UnitConversion.ModeStringValue { TextKey = "EventDataTimestamp_Invalid" }.Text;
     }
 
     private const string FORMAT_TIMESTAMP = "yyyy-MM-dd HH:mm:ss";
+
+    // Layout of the packed words, shared by reading and writing Value.
+    private const int YEAR_BASE = 2000;
+    private const int YEAR_SHIFT = 9;
+    private const int MONTH_SHIFT = 5;
+    private const int MONTH_MASK = 0xF;
+    private const int DAY_MASK = 0x1F;
+    private const int MINUTE_SHIFT = 8;
+    private const int SECOND_MASK = 0xFF;
 
         #endregion
     }
